The material selection dialog lets the user press OK when no material is chosen. This happens with an empty material list, or after focus lands on a row that is not in the list. The caller then gets a confirmed result with a position that points at nothing. Focusing a grid row that holds no material, such as the blank new-item row, fails with a cast error.

OK should be available only while a real material is chosen, and a row without a material should simply count as no choice. Callers should also be able to open the dialog with a given material already chosen, and read the chosen material directly instead of looking it up by position.

The dialog treats SelectedIndex as its whole answer, but nothing checks that the number refers to a material. The field starts at 0 because it is a plain int, the setter stores whatever it is given, and the OK command is built with a condition that is always true. OK can therefore confirm a position that does not exist in Materials, and the caller only finds out when it uses the number.

Two inputs show it. With an empty Materials list and no focus event, SelectedIndex is 0 and OK is available, although position 0 does not exist. With three materials and focus on a row whose Material is not among them, IndexOf returns -1, SelectedIndex becomes -1, and OK is still available. A third case fails earlier: if the current cell belongs to the grid's new-item placeholder, the unchecked cast to Material throws an InvalidCastException inside the focus handler.

I want one definition of "something is chosen" and to let everything else follow from it. SelectedMaterial is that definition: it is computed from SelectedIndex and the current Materials, and is null when the index points outside the list. ElementAtOrDefault suits this well, since it gives null both for a negative index and for one at or past the end. The second half matters because SelectedIndex is public and probably bound to the grid, which may push in the placeholder row's position, one past the last material. The OK condition then becomes a null check on SelectedMaterial.

The alternative the code suggests is to reject bad values in the SelectedIndex setter. I do not want that, because -1 is the normal WPF value for no selection, and a setter that refuses or adjusts it would drift away from what the grid displays. Storing the material in a second field is also possible, but then two values have to be kept in step. Deriving it leaves the index as the only state, and the setter just has to announce SelectedMaterial after SelectedIndex.

For opening on a given material I prefer a method, SelectMaterial, over a second constructor. The existing constructor stays the only one, so nothing changes in how the view model is created, and the focus handler can go through the same method. A material that is not in the list gives -1 and so leaves nothing chosen. Falling back to the first row would be friendlier at first sight, but it would let OK confirm a material nobody asked for. A caller that never uses the method still starts at index 0, which means the first material if there is one.

The focus handler needs to separate two situations. A valid current cell whose item is not a Material means the user has moved to a row without one, so the choice is cleared; keeping the old choice would let OK return a different row from the focused one. An invalid current cell means the grid has focus but no cell is current, which says nothing about the user's choice, so a preselected material has to survive it. The cast of the event source to DataGrid stays, since the handler still expects to be attached to the grid.

The OK condition is now evaluated by WPF as soon as the button is bound, so it must not throw when the data set or its Materials is null; today's constant condition never touches them. The null-conditional access covers that and simply leaves OK disabled. RelayCommand from the CommandWpf namespace takes part in WPF's requery, so focus changes should refresh the button without an explicit call. One thing still to check is whether anyone replaces the data set while the dialog is open, because SelectedMaterial is announced only when the index is assigned.

Tests should pin down the command and the derived value together. With materials A, B and C, SelectMaterial(B) gives index 1, SelectedMaterial B and an executable OK. An unknown material gives -1, null and a disabled OK, as does assigning 3 to SelectedIndex, except that the index then stays 3. An empty list keeps OK disabled from the start, and each index assignment should raise both property names. The placeholder case needs a real DataGrid, so it probably belongs in a check on a UI thread.

@@ -1,9 +1,12 @@
 /*
  * Dialog view model for choosing a material from a TechnologyDatabaseSet. When a data grid cell
  * gets focus, SelectedIndex becomes the position of that row's Material in the set's Materials
- * list. OK sets DialogResult and closes the window.
+ * list, or -1 if the row holds no Material of that list. SelectedMaterial is the Material at that
+ * position. OK is available only while there is one; it sets DialogResult and closes the window.
+ * Callers can choose a material before showing the dialog with SelectMaterial.
  */
 using Soldetia.PC7000.Service.Interface.TechnologyDataBaseModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,7 @@
         private TechnologyDatabaseSet _techDatabaseSet = new TechnologyDatabaseSet();
         public TechnologyDatabaseSet TechnologyDataSet { get => _techDatabaseSet; set => _techDatabaseSet = value; }
 
+        // Starts at the first material; -1 means that nothing is chosen.
         private int _selectedIndex;
         public int SelectedIndex { get => _selectedIndex;
             set
@@ -29,7 +33,22 @@
                 _selectedIndex = value;
                 // Raises PropertyChanged on every assignment, even when the index is unchanged.
                 OnPropertyChanged("SelectedIndex");
+                OnPropertyChanged("SelectedMaterial");
             }
+        }
+
+        /// <summary>
+        /// The material at SelectedIndex, or null when the index points at no material.
+        /// </summary>
+        public Material SelectedMaterial => TechnologyDataSet?.Materials?.ElementAtOrDefault(SelectedIndex);
+
+        /// <summary>
+        /// Chooses the given material. A material that is not in the data set leaves nothing
+        /// chosen, so that OK cannot confirm a different one.
+        /// </summary>
+        public void SelectMaterial(Material material)
+        {
+            SelectedIndex = TechnologyDataSet?.Materials?.IndexOf(material) ?? -1;
         }
 
         public TechnologyDataSelectionDialogViewModel(TechnologyDatabaseSet techDatabaseSet)
@@ -44,7 +63,7 @@
         {
             base.InitializeCommands();
 
-            this.CommandButtonOk = new RelayCommand(OnCommandButtonOk, () => true);
+            this.CommandButtonOk = new RelayCommand(OnCommandButtonOk, () => SelectedMaterial != null);
 
             this.GotFocusToCommand = new RelayCommand<RoutedEventArgs>(OnDataGridCellGotFocus);
         }
@@ -58,14 +77,18 @@
 
         private void OnDataGridCellGotFocus(RoutedEventArgs e)
         {
-            // Expects the event source to be a DataGrid whose current cell item is a Material,
-            // since both casts are unchecked. A row that is not in Materials makes IndexOf return
-            // -1, which becomes SelectedIndex.
+            // Expects the event source to be a DataGrid, since the cast is unchecked.
             DataGrid dataGrid = (DataGrid)e.Source;
-            
-            int index = TechnologyDataSet.Materials.IndexOf((Material)dataGrid.CurrentCell.Item);
+            DataGridCellInfo currentCell = dataGrid.CurrentCell;
 
-            SelectedIndex = index;
+            // The grid can get focus before any cell is current. Keep the choice made so far.
+            if (!currentCell.IsValid)
+            {
+                return;
+            }
+
+            // The new item row holds a placeholder instead of a Material and clears the choice.
+            SelectMaterial(currentCell.Item as Material);
         }
 
     }
